This breakpoint model can describe its limits as text, such as "S≥21 / R≤17" for disk diffusion or "S≤2 / R≥8" for other methods. It cannot say what a measured value means against those limits, and it never states the intermediate zone between them. Anyone interpreting a result has to repeat the method-dependent direction rule elsewhere, where it can drift from the text. The model should classify a measured value as S, I or R, or as undecidable, and describe the intermediate range, using the same direction rule as the existing S and R text.

Today the model knows exactly one thing about direction. In `SValueStr` and in `RValueStr`, the check `this.Method == TestMethod.Disk` decides whether S is written as a lower bound and R as an upper bound, or the reverse. That is correct for display: a disk zone diameter is better when larger, and an MIC is better when smaller. The knowledge is only used to pick a "≥" or "≤" character, though. Nothing on the class turns a measured number into a category. The intermediate zone, the gap between the two limits, is never named either.

Interpretation is the reason a breakpoint exists, so this is a real gap in the model's own job. The judge service receives a list of these models and probably does its own comparisons against `SValue` and `RValue`. If it does, the direction rule lives in at least two places. When one of them is changed, for example for a new `TestMethod` member that should count as "bigger is better", the text and the verdict can disagree without anyone noticing. I want the rule in one place on the model, with both the text and the verdict reading from it.

I start by pulling the condition into a private property, `IsHigherSusceptible`, which is true exactly when `Method` is `TestMethod.Disk`. `SValueStr` and `RValueStr` keep their bodies and only test that property instead of comparing `Method` themselves, so every string they produce stays the same. Disk with `SValue` 21 still gives "S≥21", a non-disk method with `RValue` 8 still gives "R≥8", and a null limit still gives "-". I considered collapsing the two mirrored getters into one shared formatter. That would churn lines that already work and change nothing a caller sees, so the smallest step is to swap only the condition and fix the comments that describe the mirroring.

The main addition is a public `Judge(double? value)` method that returns "S", "I", "R" or null. I use strings rather than a new enum because it keeps the model free of new types. The judge interface also has its own result shape, which I would rather not guess at. The short category letters are also the vocabulary `SValueStr` and `RValueStr` already print. The method first respects the same gate as `GetBreakPointString`: when `HasValue` is false there is no breakpoint, so the answer is null even if limits happen to be set. A null value also gives null.

The comparisons follow the text exactly. For Disk, a value at or above `SValue` is S, and a value at or below `RValue` is R. For every other method both are reversed: at or below `SValue` is S, and at or above `RValue` is R. The limits are inclusive on both sides, matching the "≥" and "≤" in the strings. A reader who sees "S≥21" therefore gets S for exactly 21. S is tested before R, which matters only for bad data where the limits overlap. In that case the value leans to S rather than flipping between answers depending on code order elsewhere.

When a value meets neither limit, what to return depends on how many limits are set. If both are set, the value lies strictly between them and is "I". If only one is set, I return null rather than inventing a category. A Disk breakpoint with only `SValue` 21 and a value of 19 says the isolate is not susceptible, but whether that means I or R is not in the data. Some guidelines call that "non-susceptible", and this model has no field for such a category. Null honestly means "cannot be decided", and the caller can choose its own fallback.

There is one numeric edge that needs its own guard. Every comparison against NaN is false. Without a check, a NaN value with both limits set would fall through both tests and come out as "I", which is plainly wrong. I return null for NaN before comparing. Infinities compare normally, so positive infinity on a disk breakpoint with `SValue` 21 is S, and on an MIC breakpoint with `RValue` 8 it is R. That is what the ordering implies.

Alongside the verdict I add `IValueStr`, which describes the intermediate zone as the open interval between the limits. For Disk the lower end is `RValue` and the upper end is `SValue`. For other methods it is the other way round. I write it as "low<I<high" because that is exactly the set of values `Judge` calls "I", whatever the step size of the method. I deliberately avoid guessing something like "18-20" for disk zones or a single doubling dilution for MIC. Those assume an integer or log2 grid that the model does not record.

The interval text has two degenerate cases. If either limit is missing there is no intermediate zone, and the getter returns "-", the same placeholder the other two strings use. If the limits touch or cross, for example Disk with both limits 21, or an MIC breakpoint with `SValue` 4 and `RValue` 4, no value can ever be judged "I". The getter then returns "-" instead of a nonsense range like "4<I<4". I check this with `xLow >= xHigh` after ordering the two ends by direction. Like `SValueStr` and `RValueStr`, `IValueStr` ignores `HasValue` and only looks at the limits, which keeps the three strings consistent with one another.

Here are two examples that show the before and after. A Disk breakpoint with `HasValue` true, `SValue` 21 and `RValue` 17 has no interpretation on the model today; its text is only "S≥21 / R≤17". With the new method, 22 and 21 give "S", 19 gives "I", and 17 and 15 give "R", while `IValueStr` reads "17<I<21". A breakpoint for any other method with `SValue` 2 and `RValue` 8 gives "S" for 1 and 2, "I" for 4, and "R" for 8 and 16, and `IValueStr` reads "2<I<8". Setting `HasValue` to false on either one makes every verdict null, and the limit text becomes "无折点" as before.

I leave `GetBreakPointString`, `ToString` and `ToShortString` alone. Putting the intermediate range into the combined text would change the strings that the finder's results are probably logged or shown with, and nothing in the task asks for that. The header comment at the top of the class describes what each member does, so it gets a sentence about the verdict and the interval. The comment in `SValueStr` that mentions the mirrored branch is extended to point at the shared property, so it stays true.

I also do not touch `ComputeCounter`. Its name suggests it counts breakpoint computations, and incrementing it from `Judge` might look natural. Its current meaning probably comes from the judge service, though, and double counting would be worse than leaving it to its owner.

A test should pin down several things. It should check the inclusive boundaries in both directions, such as Disk 21 with `SValue` 21 giving "S" and an MIC of 8 with `RValue` 8 giving "R". It should cover the "I" band strictly between the limits, and null for `HasValue` false, a null value, NaN, and a single-limit breakpoint whose value misses it. The S-first rule for overlapping limits needs a case too. So does `IValueStr` for both directions and its "-" cases. Finally, a test should assert that `SValueStr` and `RValueStr` still return the same strings for Disk and non-disk methods, since they now read the condition through the new property.

None of this changes a stored format or an existing result. Existing callers of the finder and the judge interface keep compiling and get the same objects. The only visible differences are one new public method and one new read-only property.

@@ -4,6 +4,8 @@
  * comparison text whose direction depends on Method. GetBreakPointString combines that text, and
  * ToString and ToShortString wrap it with the method and, for ToString, the match conditions.
  * HasValue is a plain settable flag and is not computed from SValue and RValue.
+ * Judge places a measured value into S, I or R with the same direction rule as the limit text,
+ * and IValueStr describes the open interval between the two limits that Judge calls I.
  */
 using System;
 
@@ -110,6 +112,14 @@
         public TestMethod Method { get; set; }
 
         /// <summary>
+        /// 数值越大越敏感（纸片法抑菌圈直径）；否则数值越小越敏感（MIC 等）
+        /// </summary>
+        private bool IsHigherSusceptible
+        {
+            get { return this.Method == TestMethod.Disk; }
+        }
+
+        /// <summary>
         /// S
         /// </summary>
         public double? SValue { get; set; }
@@ -122,8 +132,9 @@
             get
             {
                 // Disk writes S as a lower bound and R as an upper bound, and every other method
-                // reverses both; the RValueStr getter below mirrors this branch.
-                if (this.Method == TestMethod.Disk)
+                // reverses both; the RValueStr getter below mirrors this branch, and IValueStr and
+                // Judge read the same direction from IsHigherSusceptible.
+                if (this.IsHigherSusceptible)
                 {
                     // A missing limit is shown as a dash, so Disk with SValue null and RValue 17
                     // reads "- / R≤17" once combined.
@@ -162,7 +173,7 @@
             {
                 // Mirror of SValueStr: Disk with RValue 17 gives "R≤17", other methods with RValue
                 // 8 give "R≥8", and null gives "-".
-                if (this.Method == TestMethod.Disk)
+                if (this.IsHigherSusceptible)
                 {
                     if (!this.RValue.HasValue)
                     {
@@ -180,6 +191,35 @@
 
                     return $"R≥{this.RValue}";
                 }
+            }
+        }
+
+        /// <summary>
+        /// I（介于 S 与 R 之间的区间）
+        /// </summary>
+        public string IValueStr
+        {
+            get
+            {
+                // The intermediate zone is the open interval between the two limits, exactly the
+                // values Judge reports as "I": Disk with SValue 21 and RValue 17 gives "17<I<21",
+                // other methods with SValue 2 and RValue 8 give "2<I<8". Like SValueStr and
+                // RValueStr it looks only at the limits, not at HasValue.
+                if (!this.SValue.HasValue || !this.RValue.HasValue)
+                {
+                    return "-";
+                }
+
+                double xLow = this.IsHigherSusceptible ? this.RValue.Value : this.SValue.Value;
+                double xHigh = this.IsHigherSusceptible ? this.SValue.Value : this.RValue.Value;
+
+                // Limits that touch or cross leave no room for I, so no value is ever judged "I".
+                if (xLow >= xHigh)
+                {
+                    return "-";
+                }
+
+                return $"{xLow}<I<{xHigh}";
             }
         }
 
@@ -300,5 +340,48 @@
 
             return $"{this.SValueStr} / {this.RValueStr}";
         }
+
+        /// <summary>
+        /// 按折点判读检测结果
+        /// </summary>
+        /// <param name="value">检测值（纸片法为抑菌圈直径，其他方法为 MIC 等）</param>
+        /// <returns>"S"、"I"、"R"；无折点、无检测值或无法判定时返回 null</returns>
+        public string Judge(double? value)
+        {
+            // Same rule as GetBreakPointString: HasValue alone says whether a breakpoint exists.
+            if (!this.HasValue || !value.HasValue)
+            {
+                return null;
+            }
+
+            double xValue = value.Value;
+
+            // NaN fails every comparison and would otherwise fall through to "I".
+            if (double.IsNaN(xValue))
+            {
+                return null;
+            }
+
+            // Limits are inclusive, as the "≥" and "≤" in SValueStr and RValueStr say. S is tested
+            // first, so limits that overlap through bad data lean to S.
+            if (this.SValue.HasValue && (this.IsHigherSusceptible ? xValue >= this.SValue.Value : xValue <= this.SValue.Value))
+            {
+                return "S";
+            }
+
+            if (this.RValue.HasValue && (this.IsHigherSusceptible ? xValue <= this.RValue.Value : xValue >= this.RValue.Value))
+            {
+                return "R";
+            }
+
+            // Between two set limits the value is intermediate; with only one limit set, a value
+            // that misses it cannot be placed, e.g. Disk with only SValue 21 and a value of 19.
+            if (this.SValue.HasValue && this.RValue.HasValue)
+            {
+                return "I";
+            }
+
+            return null;
+        }
     }
 }
